Leaving the pause menu raises the music volume by a factor of 1.5, and this happens separately in the resume path and the quit-confirm path. Nothing ensures the increase happens only once per pause. If both paths ever run for the same pause menu, the music ends up louder than it was before pausing. The volume should return to its pre-pause level exactly once, whichever way the player leaves the menu.

Today the pause menu has two exits, and each one undoes the pause's volume drop on its own. The `OnCancel` override runs for the Resume entry and for the cancel input. It multiplies `MusicManager.MaxVolume` by 1.5f and then calls the base cancel. `ConfirmQuitMessageBoxAccepted` does the same multiplication before it resets the round and scores and loads the main menu. The gameplay screen probably lowers the volume by the matching factor when it pushes this screen. So the pairing is only correct if exactly one of these two multiplications runs per pause menu. Nothing in the class enforces that.

As an example, say the cap is 1.0 before pausing and is probably dropped to about 0.667 while paused. One restore brings it back to 1.0. If both exits run for the same instance, the cap becomes 1.5. Every later pause and resume then starts from that inflated value and scales from it, so the error is never corrected. This could happen if the quit confirmation is accepted and the menu also processes a cancel, or if a later change wires another entry to `OnCancel`. The drift is silent and permanent for the session.

I want one private method, used by both exits, that applies the 1.5 factor and records on the instance that it has done so. Any second call becomes a no-op. A per-instance bool fits because the game creates a new `PauseMenuScreen` each time it pauses. Each pause therefore gets its own fresh "not yet restored" state, and one pause can never block the restore for the next. I considered saving the volume at construction and writing it back later. That would depend on whether the gameplay screen lowers the volume before or after constructing this menu, which still has to be checked, so it is less safe. Keeping the same 1.5 multiplication keeps the behaviour identical to today on the normal single-exit path.

The order of work in the quit handler stays the same. The restore still happens before the song switches to `GameMusic.Menu1`, so the menu music starts at the restored cap as it does now. In `OnCancel`, the restore still runs before `base.OnCancel`. The comment above the quit handler's restore says the factor is applied on both exits. It has to change to say both exits share one restore that can take effect only once.

A test should open the pause menu, resume, and check that `MusicManager.MaxVolume` equals its pre-pause value. It should check the same for the quit path. It should also call both exit paths on one instance and confirm the cap rises by 1.5 only once.

@@ -9,6 +9,12 @@
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        /// <summary>
+        /// Set once the music volume lowered for the pause has been brought back up, so
+        /// that leaving the menu by more than one path cannot raise it twice.
+        /// </summary>
+        bool volumeRestored;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -58,8 +64,8 @@
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             // Music volume goes back up by the same 1.5 factor on both exits from the pause menu,
-            // resume and quit.
-            MusicManager.MaxVolume *= 1.5f;
+            // resume and quit, but only once however many of them run.
+            RestoreMusicVolume();
             MusicManager.ChangeSong(GameMusic.Menu1);
             SoundManager.RemoveSound(GameSound.Wind);
             // The round and all four scores are cleared so the next match starts fresh.
@@ -69,9 +75,23 @@
 
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
         }
+
+        /// <summary>
+        /// Brings the music volume back up by the 1.5 factor it was lowered by for the pause,
+        /// exactly once for this pause menu, whichever way the player leaves it.
+        /// </summary>
+        void RestoreMusicVolume()
+        {
+            if (volumeRestored)
+                return;
+
+            volumeRestored = true;
+            MusicManager.MaxVolume *= 1.5f;
+        }
+
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            MusicManager.MaxVolume *= 1.5f;
+            RestoreMusicVolume();
             base.OnCancel(playerIndex);
         }
         public override void Draw(GameTime gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
